The sensor zero dialog shows one number only, the one being edited. Once the operator types over it, the value the device holds is gone from view, and the only way to fetch it again is to close and reopen the dialog. A refused write also leaves the rejected text in the shared parameter table.

Keep the device's value on view next to the entry, with a clear colour difference while the two differ. Let the operator read it again in place. After a failed write, the shared table should hold its earlier value, and the typed text should stay for another try.

The dialog has one text box that plays two roles. A successful read fills it from entry 1892 of CDrareVex.gobjParam, and the operator then types into that same box. From the first keystroke nothing on the form says what the device holds. For a zero value, where the operator judges the new figure against the old one, that comparison matters most just before pressing OK.

The second gap is in SetWriteParam. It puts the text of the box into gobjParam[1892] and then sends the write, because the write command finds its value in that table. That order has to stay. But when the reply arrives as sort number 0, the failure branch only removes the queued commands, resets the cursor, unlocks the controls, moves the focus and reports. Nothing there touches entry 1892, so the table keeps a number the device has not confirmed. Other code probably reads that table too, which makes a wrong entry worse than a wrong text box.

The third gap is that a read starts in just one place, StartProcess. If that read fails, the dialog is unlocked with an empty box, and the way to try again is to close it and open it again. The same detour is needed to get back to the device's value after some experimental typing.

These three belong together, because each comes from the form not knowing the device's value as something separate from the entry. So I give the form that second value: a label that shows it, a button that fetches it again, and a remembered table entry to fall back on while a write is under way.

For the label I copy the text of the edit box at the moment a read or a write succeeds. In both branches the box has just been filled through string.Format from gobjParam[1892], so the label gets exactly the same formatting, and the two texts are equal when nothing has been typed. Formatting the entry a second time for the label would give the same string with more code.

The colour follows from comparing those two texts. The device value is blue while they match and red while they differ, checked on each TextChanged of the box. The comparison is textual on purpose: 1.5 against 1.50 counts as different, which is slightly strict but says truthfully that the entry is not what was read. Parsing would need rules for half-typed numbers, and that is a lot of machinery for a hint.

One trap sits in that event. After a successful write the box is often assigned the text it already has, and then TextChanged does not fire, while the label does change. If I relied on the event alone, the label would stay red after a good write. ShowDeviceValue therefore runs the comparison itself once it has set the label.

For the failed write I keep the object that was in gobjParam[1892] before it is overwritten, not the label's text. The label holds a formatted string, and putting that back could lose digits or change the type of the entry. I am taking the table to hold plain objects, as its name and its use as a string.Format argument suggest, so the saved entry goes back exactly as it was.

Take a table entry that displays as 1.20 and an operator who enters 9.99, which the device refuses. Under the present lines the box shows 9.99, the table also holds 9.99, and 1.20 appears nowhere. Under the new lines the box still shows 9.99, the label shows 1.20 in red, and the table holds the earlier entry again. Pressing OK a second time sends 9.99, since SetWriteParam stores the box text afresh each time.

If the device accepts 9.99 instead, the branch for sort number 2 clears the write flag, fills the box from the table as it does today, and copies that text to the label, which turns blue. Message 2001 still follows. On screen, the success path gains only the label.

Sort number 0 serves failed reads as well as failed writes, so the restore needs to know which one it is dealing with. I use a flag set in SetWriteParam rather than comparing the command number passed to the callback, because I would have to check what that argument carries on every kind of failure. The flag must not outlive its write, though. If the dialog is closed while a write is outstanding, the flag is still set when it opens next, and a failed read would then put back an old entry. ReadDeviceValue clears it before every read for that reason.

Reading again shares its code with opening the dialog: empty the device label, show the wait cursor, lock the controls, send the read command with sort number 1. The edit box and unit are emptied only in StartProcess, so a failed re-read leaves the typed text alone. The label stays empty in that case, which is right, because the form no longer knows the device's value. A successful re-read replaces the typed text, and that is how the operator drops an unwanted edit. The command numbers and what is sent stay as they are.

There is a limit I accept. If the failure is a lost reply and not a refusal, the device may have taken the new value although the table goes back to the earlier one. The form cannot tell those cases apart, and reading again settles it. As for layout, the caption, value and button sit at the height of OK and Close, to their left, ending at x 272, so the dialog needs no new size. Locking through EnableControls on the whole form probably covers the new button as it does the others, but that is worth checking on screen. The program builds this dialog with its parameterless constructor, and that stays valid.

A test should pin down the table first: after a write that ends in sort number 0, entry 1892 is the very object it was before, while the box keeps the typed text. After sort number 2 the label equals the box and is blue, including when the box text did not change. A failed read that follows a dialog closed in mid-write must leave the table alone. Finally, a failed re-read must keep the typed text and leave the device value empty.

@@ -3,8 +3,9 @@
  * writes it back. StartProcess clears the fields, locks the controls, and sends the read command.
  * SetWriteParam stores the edited text in the shared CDrareVex.gobjParam table before sending the
  * write command. Replies come back through ReceiveData, which moves onto the UI thread, shows the
- * value from gobjParam and unlocks the controls. CloseForm hides the form and drops its queued
- * commands.
+ * value from gobjParam and unlocks the controls. The value last read from or written to the device
+ * stays on view below the edit box, the Reload button reads it again, and a failed write puts the
+ * earlier entry back in gobjParam. CloseForm hides the form and drops its queued commands.
  */
 namespace DrareVex
 {
@@ -21,6 +22,19 @@
 		private Label lblZeroMassFlowA;
 		private Button btnOK;
 		private Button btnCancel;
+		private Label lblDeviceValueA;
+		private Label lblDeviceValue;
+		private Button btnReload;
+		/// <summary>
+		/// The gobjParam entry 1892 as it was before SetWriteParam replaced it. It is put back when
+		/// the write fails.
+		/// </summary>
+		private object objPrevZero;
+		/// <summary>
+		/// True from the moment a write is started until its reply arrives. Failed reads and failed
+		/// writes share one reply, and this tells them apart.
+		/// </summary>
+		private bool blnWriting;
 		private Container components;
 		/// <summary>
 		/// Set to 34 in InitFormSetting; this ID tags this form's commands in CHart and its entry
@@ -61,6 +75,9 @@
 			this.lblZeroMassFlowA = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblDeviceValueA = new Label();
+			this.lblDeviceValue = new Label();
+			this.btnReload = new Button();
 			base.SuspendLayout();
 			this.lblZeroMassFlowUnit.Font = new Font("ＭＳ ゴシック", 9f);
 			this.lblZeroMassFlowUnit.ForeColor = Color.Blue;
@@ -78,6 +95,31 @@
 			this.txtZeroMassFlow.TabIndex = 0;
 			this.txtZeroMassFlow.KeyPress += new KeyPressEventHandler(this.LimitKeyInput);
 			this.txtZeroMassFlow.Enter += new EventHandler(this.SelectAllText);
+			this.txtZeroMassFlow.TextChanged += new EventHandler(this.MarkUnsentValue);
+			this.lblDeviceValueA.Font = new Font("ＭＳ ゴシック", 9f);
+			this.lblDeviceValueA.ImeMode = ImeMode.NoControl;
+			this.lblDeviceValueA.Location = new Point(16, 48);
+			this.lblDeviceValueA.Name = "lblDeviceValueA";
+			this.lblDeviceValueA.Size = new Size(68, 24);
+			this.lblDeviceValueA.TabIndex = 25;
+			this.lblDeviceValueA.Text = "On Device";
+			this.lblDeviceValueA.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblDeviceValue.Font = new Font("ＭＳ ゴシック", 9f);
+			this.lblDeviceValue.ForeColor = Color.Blue;
+			this.lblDeviceValue.ImeMode = ImeMode.NoControl;
+			this.lblDeviceValue.Location = new Point(84, 48);
+			this.lblDeviceValue.Name = "lblDeviceValue";
+			this.lblDeviceValue.Size = new Size(112, 24);
+			this.lblDeviceValue.TabIndex = 26;
+			this.lblDeviceValue.TextAlign = ContentAlignment.MiddleLeft;
+			this.btnReload.ImeMode = ImeMode.NoControl;
+			this.btnReload.Location = new Point(200, 48);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new Size(72, 24);
+			this.btnReload.TabIndex = 3;
+			this.btnReload.Text = "Reload";
+			this.btnReload.UseVisualStyleBackColor = true;
+			this.btnReload.Click += new EventHandler(this.ReloadDeviceValue);
 			this.lblZeroMassFlowA.Font = new Font("ＭＳ ゴシック", 9f);
 			this.lblZeroMassFlowA.ImeMode = ImeMode.NoControl;
 			this.lblZeroMassFlowA.Location = new Point(16, 16);
@@ -111,6 +153,9 @@
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.lblZeroMassFlowUnit);
 			base.Controls.Add(this.txtZeroMassFlow);
+			base.Controls.Add(this.lblDeviceValueA);
+			base.Controls.Add(this.lblDeviceValue);
+			base.Controls.Add(this.btnReload);
 			base.Controls.Add(this.lblZeroMassFlowA);
 			base.Font = new Font("ＭＳ ゴシック", 9f, FontStyle.Regular, GraphicsUnit.Point, 128);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -146,6 +191,9 @@
 			}
 			if (conts.ShowMsgBoxConfirmOK(1001, this.Text))
 			{
+				// The present entry is kept, so that a failed write can put it back.
+				this.objPrevZero = CDrareVex.gobjParam[1892];
+				this.blnWriting = true;
 				// The value is put in the shared table before sending, so the write command finds
 				// it there.
 				CDrareVex.gobjParam[1892] = this.txtZeroMassFlow.Text;
@@ -224,6 +272,13 @@
 				// from the command and response code.
 				case 0:
 					hart.RemoveCmdQue(this.uintFormID);
+					// After a failed write the table gets its earlier entry back. The edit box keeps
+					// the typed text, so the user can correct it or try again.
+					if (this.blnWriting)
+					{
+						CDrareVex.gobjParam[1892] = this.objPrevZero;
+						this.blnWriting = false;
+					}
 					this.Cursor = Cursors.Default;
 					conts.EnableControls(this, true);
 					this.btnCancel.Focus();
@@ -234,6 +289,7 @@
 					// entries 1892 and 1891.
 					this.txtZeroMassFlow.Text = string.Format(gene.GetDispFormat(1892u), CDrareVex.gobjParam[1892]);
 					this.lblZeroMassFlowUnit.Text = conts.CommonCodeToString("1099", CDrareVex.gobjParam[1891]);
+					this.ShowDeviceValue();
 					this.Cursor = Cursors.Default;
 					conts.EnableControls(this, true);
 					this.btnOK.Focus();
@@ -241,7 +297,9 @@
 				case 2:
 					// After a write, the value is shown again from gobjParam, followed by message
 					// 2001.
+					this.blnWriting = false;
 					this.txtZeroMassFlow.Text = string.Format(gene.GetDispFormat(1892u), CDrareVex.gobjParam[1892]);
+					this.ShowDeviceValue();
 					this.Cursor = Cursors.Default;
 					conts.EnableControls(this, true);
 					this.btnOK.Focus();
@@ -277,18 +335,61 @@
 			e.Handled = conts.IsInvalidKey((TextBox)sender, e);
 		}
 
-		public void StartProcess()
+		/// <summary>
+		/// Shows the text of the edit box as the value the device holds. Called only after a read
+		/// or a write has succeeded and the edit box has been filled from gobjParam.
+		/// </summary>
+		private void ShowDeviceValue()
+		{
+			this.lblDeviceValue.Text = this.txtZeroMassFlow.Text;
+			// Assigning an unchanged text to the edit box raises no TextChanged, so the colour is
+			// brought up to date here as well.
+			this.MarkUnsentValue(this.txtZeroMassFlow, EventArgs.Empty);
+		}
+
+		private void MarkUnsentValue(object sender, EventArgs e)
+		{
+			// The device value is red while the edit box holds something else, and blue otherwise.
+			if (this.txtZeroMassFlow.Text == this.lblDeviceValue.Text)
+			{
+				this.lblDeviceValue.ForeColor = Color.Blue;
+			}
+			else
+			{
+				this.lblDeviceValue.ForeColor = Color.Red;
+			}
+		}
+
+		private void ReloadDeviceValue(object sender, EventArgs e)
+		{
+			this.ReadDeviceValue();
+		}
+
+		/// <summary>
+		/// Locks the controls and sends the read command. The device value stays empty until the
+		/// reply arrives; the edit box is left alone, so a failed read loses no typed text.
+		/// </summary>
+		private void ReadDeviceValue()
 		{
 			CControls conts = null;
 			conts = new CControls();
+			// The flag is still set if the form was closed during a write. A failed read must not
+			// put back the entry kept for that write.
+			this.blnWriting = false;
+			this.lblDeviceValue.Text = "";
+			this.Cursor = Cursors.WaitCursor;
+			conts.EnableControls(this, false);
+			this.SetSendCommand(1, 1);
+		}
+
+		public void StartProcess()
+		{
 			this.txtZeroMassFlow.Text = "";
 			this.lblZeroMassFlowUnit.Text = "";
 			base.Visible = true;
 			// The menu bar is disabled while the form is open; CloseForm enables it again.
 			CDrareVex.frmNMDIMain.EnableMenuBar(this.uintFormID, false);
-			this.Cursor = Cursors.WaitCursor;
-			conts.EnableControls(this, false);
-			this.SetSendCommand(1, 1);
+			this.ReadDeviceValue();
 		}
 
 		public void CloseForm(object sender, EventArgs e)
